Saving a BACnet site or profile does not check its size. The serialized configuration is written to the registry at whatever length it has. Reading enforces a 32768-character cap, so a site with a long name or many settings saves without complaint and then cannot be loaded again. Because List reads every stored entry before filtering by server, an oversized legacy site entry makes every later profile listing throw.

Saving should refuse a configuration that reading would reject, with a clear error and no change to the registry. The stored format and the existing read limits should stay as they are.

Load and Read both enforce one rule. They fetch the Configuration string, and if its length is greater than 32768 characters they throw "Saved BACnet configuration is too large." before deserializing it. The write side knows nothing of this limit. Save and SaveProfile call CreateSubKey, serialize the value with JavaScriptSerializer and hand the result straight to SetValue. The only gates before writing are value.Validate() and, in SaveProfile, the check for a missing profile identity, and nothing in this file ties either to the length of the JSON. The store can therefore produce data that it refuses to read back.

This hurts more than a single failed Load. In the migration pass of List, Read runs on every unmigrated legacy entry before the server filter. One oversized site saved for any server therefore makes List throw for every server, on every call. Profile entries behave much the same: the profile loop reads every profile before it checks the server. Callers that build their UI or their archive comparison on List would stop working until someone removes the registry key by hand.

Take a concrete case. A site serializes to 40000 characters. Today Save writes all 40000 characters. A later Load for that server and building throws "Saved BACnet configuration is too large.", and so does any List call while the entry is still unmigrated. A site of exactly 32768 characters passes today, because both read paths use a strict greater-than. The write check has to use the same comparison so that this boundary value stays accepted.

I want the cap to live in one place. It should be a private constant next to Root and Profiles, and Load, Read and the new write check should all use it. Today the number appears twice as a literal, and a third copy would invite the two sides to drift apart again. Next to it I add a small private helper. It serializes the value, compares the length against the constant and throws InvalidOperationException if the JSON is too long. Save and SaveProfile then use its result instead of serializing inline. The error text is "BACnet configuration is too large to save." It is deliberately different from the read-side message, so a user can tell a rejected save apart from a corrupt stored value. The existing read messages stay word for word.

Where the check sits matters. If the value were serialized inside the using block, after CreateSubKey, a refused save would still leave a freshly created, empty subkey behind. An empty subkey makes Convert.ToString return an empty string on the next Read, which is again an entry that breaks List. So both Save and SaveProfile build and check the JSON first, and open the key only once the value is known to fit. When an earlier value already exists under the same key, it is left untouched rather than replaced by something unreadable.

I considered the alternative the code itself seems to suggest: making List tolerate unreadable entries by skipping them instead of throwing. That would weaken the identity and size checks that keep a copied or tampered value from being used, and it would change what existing callers see from List. The fault lies in what gets written, so the fix belongs at the write side. The read behavior stays exactly as strict as before.

In SaveProfile the order of checks stays as it is: Validate first, then the ArgumentException for a missing profile identity, then the size check. A caller that passes a profile without an ID still gets the same exception as before, and the size is only examined for values that would otherwise be written. Save still hands values that carry a profile ID to SaveProfile before its own Validate, so profiles saved through Save get the same check.

There is one edge case in the migration path of List. A legacy site that fits the cap could, once its ProfileId is added, serialize a few dozen characters longer and cross the limit. Today that profile would be written, the legacy entry marked, and the very next profile loop would throw on Read. It would stay that way on every later call. With the check, SaveProfile throws before the MigratedProfile marker is set, so nothing unreadable lands under Profiles. List will still throw for that entry, but the stored data stays consistent and the problem is easier to see. I am not changing the migration code itself.

Both the cap and the new check measure string length in UTF-16 characters, and SetValue stores the string unchanged. The length checked at write time is therefore exactly the length Read will see. Escaping done by JavaScriptSerializer is already included, because the check looks at its output rather than at any field of the configuration.

A test should save a profile whose Name is long enough to push the JSON past 32768 characters. It should assert that SaveProfile throws InvalidOperationException and that List for the same server still returns the earlier profiles. Saving the same oversized value through Save without a ProfileId should throw as well and leave Load returning null for that building. A profile just under the cap should round-trip through SaveProfile and List unchanged.

@@ -29,6 +29,23 @@
         /// </summary>
         private const string Profiles = @"SOFTWARE\Open Source\MeshCentral Router\BACnet\Profiles";
         /// <summary>
+        /// Largest Configuration string, in characters, that is written or read back. Load and Read
+        /// refuse anything longer, so Save and SaveProfile refuse to write it in the first place.
+        /// </summary>
+        private const int MaxConfigurationLength = 32768;
+
+        /// <summary>
+        /// Serializes a value for storage and enforces the same cap that reading applies, so that
+        /// nothing is written which Load or List would later reject as too large.
+        /// </summary>
+        private static string Serialize(SiteConfiguration value)
+        {
+            var json = new JavaScriptSerializer().Serialize(value);
+            if (json.Length > MaxConfigurationLength)
+                throw new InvalidOperationException("BACnet configuration is too large to save.");
+            return json;
+        }
+        /// <summary>
         /// Server is trimmed, stripped of trailing slashes and lower-cased so equivalent URLs map
         /// to one key; the building ID is kept case-sensitive. The result is 64 upper-case hex
         /// characters.
@@ -46,8 +63,9 @@
                 // A site that was never saved yields null rather than an exception.
                 if (key == null) return null;
                 var json = Convert.ToString(key.GetValue("Configuration"));
-                // The 32768-character cap is checked before the JSON is deserialized.
-                if (json.Length > 32768)
+                // The size cap is checked before the JSON is deserialized; Save and SaveProfile
+                // refuse to write anything above it.
+                if (json.Length > MaxConfigurationLength)
                     throw new InvalidOperationException("Saved BACnet configuration is too large.");
                 var value = new JavaScriptSerializer().Deserialize<SiteConfiguration>(json);
                 value.Validate();
@@ -63,11 +81,13 @@
             // A value with a profile ID is stored as a profile, not as a per-building site.
             if (value.ProfileId != null) { SaveProfile(value); return; }
             value.Validate();
+            // The JSON is built and size-checked before the subkey is created, so an oversized
+            // value leaves neither a new empty key nor a replaced earlier value behind.
+            var json = Serialize(value);
             // CreateSubKey opens the key if it already exists, so saving the same server and
             // building again replaces the earlier JSON.
             using (var key = Registry.CurrentUser.CreateSubKey(Root + @"\" + Key(value.Server, value.BuildingId)))
-                key.SetValue("Configuration",
-                    new JavaScriptSerializer().Serialize(value), RegistryValueKind.String);
+                key.SetValue("Configuration", json, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -77,7 +97,7 @@
         private static SiteConfiguration Read(RegistryKey key)
         {
             var json = Convert.ToString(key.GetValue("Configuration"));
-            if (json.Length > 32768)
+            if (json.Length > MaxConfigurationLength)
                 throw new InvalidOperationException("Saved BACnet configuration is too large.");
             var value = new JavaScriptSerializer().Deserialize<SiteConfiguration>(json);
             if (value == null) throw new InvalidOperationException("Empty BACnet profile.");
@@ -151,11 +171,13 @@
             value.Validate();
             if (value.ProfileId == null)
                 throw new ArgumentException("BACnet profile identity is required.");
+            // The size cap is enforced before the subkey is created, so a refused profile never
+            // leaves an unreadable or empty entry that would make List throw.
+            var json = Serialize(value);
             // An existing profile with the same server and ID is replaced.
             using (var key = Registry.CurrentUser.CreateSubKey(
                 Profiles + @"\" + Key(value.Server, value.ProfileId)))
-                key.SetValue("Configuration",
-                    new JavaScriptSerializer().Serialize(value), RegistryValueKind.String);
+                key.SetValue("Configuration", json, RegistryValueKind.String);
         }
 
         public static void DeleteProfile(SiteConfiguration value)
